The electronic guide number step for shipped assets mixes two jobs. While it works through the asset id, trip number, truck, location type and lookup, each of the five failure points decides again whether the number is required and picks its own feedback. A new prerequisite, or a change to how the rule is applied, means touching every branch, and one slip would treat a required number as optional. Finding the number should be separate from reacting to a failure, with the required-or-optional decision made once. Users must notice no difference: same order of checks, sounds, vibrations, messages and results.

The private ProcessAsync overload does everything in one pass. It works out isRequired from the delivery validation rule, then checks the asset id, the trip number, the truck, the location type and finally the lookup result. At each of those five points it repeats the same conditional: if isRequired, await an error helper, otherwise await OptionalNumberMissing with the display name. The optional arm is identical all five times. Only the required arm varies, and it varies in little more than the message.

The cause is that the method has no way to say why it has no number. It can only return the final boolean, so every failure has to be turned into user feedback at the spot where it is discovered. That ties the question of what is missing to the question of what the rule says about it, and it makes a plain synchronous sequence of checks look like a chain of awaits.

The cost shows when somebody extends this. A sixth prerequisite needs its own copy of the conditional, and nothing stops a copy with the arms swapped or with the wrong error helper. A change in how the rule is interpreted has to be repeated in five branches. Neither is a bug today, because the five copies agree with each other, but keeping them in agreement is left entirely to care.

I want the search to end in one named outcome and the reaction to be chosen from that outcome. A private enum, GuideNumberOutcome, has Found plus one member for each of the five failures. FillInElectronicGuideNumber runs the checks in the present order and returns the first outcome that applies. CollectElectronicGuideNumberAsync calls it, returns true for Found, and otherwise reads the rule once and picks the blocking error or the optional prompt.

A smaller option is a local helper that takes the error message and does the isRequired choice itself. That removes the repeated conditional, but the checks would still await dialogs in the middle of the search, and the lookup miss would still need special treatment because it plays a different sound. It would also build the error text for optional numbers, where nobody reads it. With an outcome, the text is only formatted once the required path is taken, as it is now.

I also consider letting the search hand back the guide number and leaving the write to the caller. That needs either an out parameter or a small result class, and the caller does nothing with the number except store it on the asset. Keeping the UpdateOrAddCustomAssetInfoValue call at the end of the search is simpler, and it keeps the rule that only a successful lookup touches the asset. The method name says that it fills something in, so the write should not surprise a reader.

The two required helpers then collapse naturally. CannotAddAsset and RequiredNumberMissing both vibrate with VibrateActionNeeded, both show an error under CannotAddAssetTitle and both return false. They differ in the sound, ScanFailed against ActionNeeded, and in where the message comes from. One CannotAddAsset that takes the outcome can select both. The difference in sound is deliberate according to the existing comment, so I keep it and move the explanation next to the place where the sound is chosen.

The messages go into RejectionMessageFor, a switch with one case per failure. Each case uses the same localized string that its branch uses today, formatted with the same display name. The default throws ArgumentOutOfRangeException. Found never gets there, because it returns before any feedback, so the default only matters if someone adds an outcome and forgets its text. A loud failure is better at that point than an empty error dialog.

Take a required rule, an asset with id 57 and a delivery without a trip number. At present isRequired is true, the asset id check passes, and the trip number check calls CannotAddAsset with the TripNumberNotSetForElectronicGuideNumberErrorMessageX0 text. The user hears ScanFailed and the result is false. With the new shape the search returns TripNumberMissing, the rule is read as required, and CannotAddAsset plays ScanFailed because the outcome is not NumberMissing. The switch picks the same string, and the result is again false.

Now let the same asset have a trip number and a proper truck, but let GetFor return null. The present code takes the last branch and calls RequiredNumberMissing, which plays ActionNeeded and shows ElectronicGuideNumberMissingErrorMessageX0. The new code returns NumberMissing, which selects ActionNeeded and that same text. If the rule is optional instead, both shapes end in OptionalNumberMissing with the display name, and the user's answer to that prompt is presumably what comes back.

One ordering detail changes. The rule is now read after the search rather than before it. The search is synchronous and the rule comes from the same deviceConfig object, so I expect no observable effect. Reading it later also fits the meaning, since the rule only matters once something has gone wrong. The comment that Hidden is filtered out earlier still applies and moves along with the isRequired line.

The order of the checks has to survive untouched. An asset without an id on a delivery without a trip number must still report the asset problem, and a missing truck must be caught before its Type is read. Early returns keep both properties. The null-conditional on DeliveryAction and the GetValueOrDefault comparison on the location type stay as they are, because they belong to the search and have nothing to do with feedback.

Outside the class nothing should need to follow. The public ProcessAsync keeps its signature and only calls the private method under its new name, which also ends the confusion of two methods called ProcessAsync in one class. The enum is private and nested, so it adds nothing to the surface. The header comment speaks of three feedback helpers and has to be reworded, since two remain.

A test should pin the full table: each of the five failures under a required rule, with its sound, its message and a false result, and the same five under an optional rule, where only the confirmation appears and its answer is returned. One more case should check that a found number is stored and accepted without any sound or dialog. A last one should combine two missing prerequisites and expect the earlier one to be reported, since order is the easiest thing to break in a later extension.

@@ -1,10 +1,10 @@
 /*
  * Fills in an electronic guide number for shipped asset entries during a delivery, looking it up
  * by asset id, the delivery's trip number and the signed-in truck. Configuration decides whether
- * the step runs at all and whether a missing number blocks the entry or only asks the user. Each
- * failed prerequisite or lookup goes to one of three feedback helpers, which play a sound, vibrate
- * and show a dialog; their boolean becomes the processor's result, and a found number is written
- * onto the asset.
+ * the step runs at all and whether a missing number blocks the entry or only asks the user. The
+ * search runs first and reports a single outcome, writing a found number onto the asset; any other
+ * outcome goes to one of two feedback helpers, which play a sound, vibrate and show a dialog, and
+ * their boolean becomes the processor's result.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,20 @@
 
         readonly IVibrationProvider vibrationProvider = IoC.Resolve<IVibrationProvider>();
 
+        /// <summary>
+        /// How the search for an asset's guide number ended. Every outcome except Found leaves the
+        /// asset untouched.
+        /// </summary>
+        enum GuideNumberOutcome
+        {
+            Found,
+            AssetIdMissing,
+            TripNumberMissing,
+            TruckMissing,
+            LocationIsNotTruck,
+            NumberMissing
+        }
+
         public RfidScanAcceptance? AcceptRfidScansOverride => null;
 
         public async Task<bool> ProcessAsync(AssetEntryProcessorParameters parameters)
@@ -41,7 +55,7 @@
 
             // Entries that need no guide number pass straight through as accepted.
             return !ShouldCollectElectronicGuideNumberFor(asset)
-                   || await ProcessAsync(parameters.Adapter, asset);
+                   || await CollectElectronicGuideNumberAsync(parameters.Adapter, asset);
         }
 
         bool ShouldCollectElectronicGuideNumberFor(IDeliverable assetEntry)
@@ -55,64 +69,59 @@
             return assetEntry.IsShip;
         }
 
-        async Task<bool> ProcessAsync(IAdapter adapter, AssetEntry asset)
+        async Task<bool> CollectElectronicGuideNumberAsync(IAdapter adapter, AssetEntry asset)
         {
+            var outcome = FillInElectronicGuideNumber(asset);
+
+            if (outcome == GuideNumberOutcome.Found)
+                return true;
+
             // Because Hidden is filtered out before this point, any rule other than Required here
             // means the number is optional.
             var isRequired = deviceConfig.ElectronicGuideNumbersDeliveryValidationRule
                              == FeatureTristateOptions.Required;
 
+            return isRequired
+                ? await CannotAddAsset(adapter, outcome, asset.DisplayName)
+                : await OptionalNumberMissing(adapter, asset.DisplayName);
+        }
+
+        /// <summary>
+        /// Looks the number up and stores it on the asset. Gives the user no feedback itself.
+        /// </summary>
+        GuideNumberOutcome FillInElectronicGuideNumber(AssetEntry asset)
+        {
             // Prerequisites are checked in order (asset id, trip number, truck, truck type) and
-            // the first missing one decides the outcome: a blocking error when required, otherwise
-            // the optional confirmation prompt.
+            // the first missing one decides the outcome.
             if (asset.AssetId.DoesNotHaveValue())
-                return isRequired
-                    ? await CannotAddAsset(adapter,
-                        LocalizableStrings.AssetNotFoundForElectronicGuideNumberErrorMessageX0.FormatUsing(asset.DisplayName))
-                    : await OptionalNumberMissing(adapter, asset.DisplayName);
+                return GuideNumberOutcome.AssetIdMissing;
 
             // The null-conditional covers a null cast result, which then fails the trip number
             // check below.
             var tripNumber = DeliveryAction?.TripNumber;
 
             if (tripNumber.DoesNotHaveValue())
-                return isRequired
-                    ? await CannotAddAsset(adapter,
-                        LocalizableStrings.TripNumberNotSetForElectronicGuideNumberErrorMessageX0.FormatUsing(
-                            asset.DisplayName))
-                    : await OptionalNumberMissing(adapter, asset.DisplayName);
+                return GuideNumberOutcome.TripNumberMissing;
 
             var truck = preferencesManager?.AuthenticationSession?.InventoryLocation;
 
             if (truck is null)
-                return isRequired
-                    ? await CannotAddAsset(adapter,
-                        LocalizableStrings.TruckNotSetForElectronicGuideNumberErrorMessageX0.FormatUsing(
-                            asset.DisplayName))
-                    : await OptionalNumberMissing(adapter, asset.DisplayName);
+                return GuideNumberOutcome.TruckMissing;
 
             // A location with no type is compared as the enum's default value.
             if (truck.Type.GetValueOrDefault() != LocationType.Truck)
-                return isRequired
-                    ? await CannotAddAsset(adapter,
-                        LocalizableStrings.CannotFindElectronicGuideNumberForNonTruckLocationErrorMessageX0.FormatUsing(
-                            asset.DisplayName))
-                    : await OptionalNumberMissing(adapter, asset.DisplayName);
+                return GuideNumberOutcome.LocationIsNotTruck;
 
             var egn = electronicGuideNumbersRepository.GetFor(asset.AssetId.Value, tripNumber, truck.TId);
 
-            // A lookup miss when required uses a different sound from the prerequisite errors
-            // (ActionNeeded instead of ScanFailed) and its own message.
             if (egn is null)
-                return isRequired
-                    ? await RequiredNumberMissing(adapter, asset.DisplayName)
-                    : await OptionalNumberMissing(adapter, asset.DisplayName);
+                return GuideNumberOutcome.NumberMissing;
 
             // The guide number is stored under its custom asset info field, overwriting any value
             // already there.
             asset.UpdateOrAddCustomAssetInfoValue(CustomAssetInfoTypeIds.ElectronicGuideNumber, egn.Value);
 
-            return true;
+            return GuideNumberOutcome.Found;
         }
 
         /// <summary>
@@ -121,29 +130,44 @@
         static DeliveryAction DeliveryAction => AppData.CurrentAction.CastAs<DeliveryAction>();
 
         /// <summary>
-        /// Hard failure: plays the failed-scan sound, waits for the user to dismiss the error, then
-        /// rejects the entry.
+        /// Hard failure: plays a sound, waits for the user to dismiss the error, then rejects the
+        /// entry.
         /// </summary>
-        async Task<bool> CannotAddAsset(IAdapter adapter, string errorMessage)
+        async Task<bool> CannotAddAsset(IAdapter adapter, GuideNumberOutcome outcome, string assetDisplayName)
         {
-            adapter.PlaySound(Sound.ScanFailed);
+            // A lookup miss uses a different sound from the prerequisite errors.
+            adapter.PlaySound(outcome == GuideNumberOutcome.NumberMissing
+                ? Sound.ActionNeeded
+                : Sound.ScanFailed);
             vibrationProvider.VibrateActionNeeded();
 
-            await adapter.ShowErrorMessageAsync(errorMessage, LocalizableStrings.CannotAddAssetTitle);
+            await adapter.ShowErrorMessageAsync(
+                RejectionMessageFor(outcome, assetDisplayName),
+                LocalizableStrings.CannotAddAssetTitle);
 
             return false;
         }
 
-        async Task<bool> RequiredNumberMissing(IAdapter adapter, string assetDisplayName)
+        /// <summary>
+        /// Every outcome except Found needs its own text here.
+        /// </summary>
+        static string RejectionMessageFor(GuideNumberOutcome outcome, string assetDisplayName)
         {
-            adapter.PlaySound(Sound.ActionNeeded);
-            vibrationProvider.VibrateActionNeeded();
-
-            await adapter.ShowErrorMessageAsync(
-                LocalizableStrings.ElectronicGuideNumberMissingErrorMessageX0.FormatUsing(assetDisplayName),
-                LocalizableStrings.CannotAddAssetTitle);
-
-            return false;
+            switch (outcome)
+            {
+                case GuideNumberOutcome.AssetIdMissing:
+                    return LocalizableStrings.AssetNotFoundForElectronicGuideNumberErrorMessageX0.FormatUsing(assetDisplayName);
+                case GuideNumberOutcome.TripNumberMissing:
+                    return LocalizableStrings.TripNumberNotSetForElectronicGuideNumberErrorMessageX0.FormatUsing(assetDisplayName);
+                case GuideNumberOutcome.TruckMissing:
+                    return LocalizableStrings.TruckNotSetForElectronicGuideNumberErrorMessageX0.FormatUsing(assetDisplayName);
+                case GuideNumberOutcome.LocationIsNotTruck:
+                    return LocalizableStrings.CannotFindElectronicGuideNumberForNonTruckLocationErrorMessageX0.FormatUsing(assetDisplayName);
+                case GuideNumberOutcome.NumberMissing:
+                    return LocalizableStrings.ElectronicGuideNumberMissingErrorMessageX0.FormatUsing(assetDisplayName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
+            }
         }
 
         /// <summary>
